Saving the chosen PLC model is not reliable. If the same model name and value appear under two series or two PLC families, all of them are marked chosen, so the dialog later preselects several series at once. If the model is not in the file at all, for example because the file changed after it was read, saving silently clears the previous choice. Nothing can read the choice back either. Saving should mark exactly one model with its series and family. It should refuse, leaving the file untouched, when the model is absent. It should also be possible to read back which model, series and family are marked.

Today `SaveSelection` loads the document and defines a local predicate, `chosen`, that matches a `PLCMode` element by its `PLCModeName` and `PLCModeValue` attributes. It then visits every `PLCInfo`, `PLCSeriesInfo` and `PLCMode` element. Each one gets `PlcFlag` "1" if it, or any `PLCMode` below it, matches the predicate, and "0" otherwise. The file is saved straight after.

This has two consequences. The marking is per match, not per choice. Take a family holding series S1 and S2, where both series list a mode named DI with value 6ES7. Saving that mode gives both modes, both series and the family a "1". `ReadAsPLCData` turns the flags on `PLCInfo` and `PLCSeriesInfo` into `IsSelect`, so S1 and S2 both come back preselected. The second consequence is the empty case. If no `PLCMode` matches, the predicate is false everywhere, every element gets "0", and the file is written. A choice that was saved before is then wiped without any sign.

A third gap is that the flag written on the `PLCMode` element itself is never read. `ReadAsPLCData` builds each `PLCMode` from the name and value only. Any code that wants to know which model was chosen has to work it out from the series flags, and that is ambiguous for the reason above.

My fix makes the choice single. I find the first `PLCMode` in document order that matches name and value, and treat that element as the chosen one. An element then gets "1" exactly when it is that mode or one of its ancestors, which I test with `target.AncestorsAndSelf().Contains(element)`, and "0" otherwise. In the S1/S2 example, the DI mode under S1, the series S1 and the family get "1". The DI mode under S2 and the series S2 get "0". The next `ReadAsPLCData` reports S1 selected and S2 not, where today it reports both.

I considered letting callers pass the series and family names so the right duplicate is hit. The dialog callback only hands over a `PLCMode`, though, and the model carries only name and value. An extra parameter would go unused by the one real caller. First match in document order is also what the user saw first in the list, so it is a reasonable rule. The rule goes in the doc comment so nobody has to guess it.

For the missing model I throw an `InvalidOperationException` that names the path and the model, and I throw it before anything is written, so the file keeps its previous flags. This is a behaviour change a caller can notice. The dialog callback used to succeed silently and now fails in this case. That is intended, because a silent wipe is worse than an error. In normal use the mode comes from data just read from the same file, so it is found. The test that saves DI/6ES7 and reads back presumably uses a file containing that mode, so it keeps passing. The exception needs `using System;`, which the file does not import yet.

For reading back I add a small `Selection` result next to `Resolution`. It holds the family name, the series name and a `PLCMode` with name and value. `ReadSelection(path)` returns it for the first `PLCMode` whose `PlcFlag` is "1", or null when none is marked. The family and series names come from the nearest `PLCInfo` and `PLCSeriesInfo` ancestors. If a mode sits somewhere unexpected without such an ancestor, the null-conditional access and the string conversion of a null attribute give null instead of throwing. Like `ReadAsPLCData`, the method throws when the file is missing or not XML, and the summary says so. I keep it separate from `ReadAsPLCData` because `PLCData` has no place for a chosen mode, and its shape is used by the view models.

Older files written by the current code may already have several modes flagged. `ReadSelection` takes the first in document order there too, which matches what a fresh save of that model would pick. Files that have never been saved have no `PlcFlag` at all, so `ReadSelection` returns null and `ReadAsPLCData` preselects nothing, as today. `ReadAsPLCData` itself stays unchanged, and `Resolve` is untouched. The header comment currently says `PlcFlag="1"` marks "the chosen entries", which will no longer describe the intent. I reword it to say that one model is marked together with its series and PLC family, and that the choice can be read back.

Tests should cover several cases. The duplicate case: two series with the same mode, where after saving only the first series reports `IsSelect` and `ReadSelection` names that series. The missing case: saving a mode that is not in the file throws, and the file contents stay identical. The round trip: save, then `ReadSelection` returns the same name, value, series and family. And an unflagged file yields null.

@@ -2,11 +2,13 @@
  * PLC files of an EPLAN project: finding one by name, reading it and marking the chosen model. A
  * PLC file is XML: <PLCData FunctionText="macro path" ManagingProject="x.elk"> with up to five
  * <PLCInfo PLCName>, each holding <PLCSeriesInfo PLCSeriesName> with <PLCMode PLCModeName
- * PLCModeValue> entries; PlcFlag="1" marks the chosen entries.
+ * PLCModeValue> entries; PlcFlag="1" marks the one chosen model together with its series and its
+ * PLC family, and the choice can be read back.
  */
 using Eplan.EplApi.DataModel;
 using Form.Model;
 using Stylet;
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,6 +21,16 @@
         {
             /// <summary>The PLC file found; null when there is none.</summary>
             public string AbsolutePath { get; set; }
+        }
+
+        public class Selection
+        {
+            /// <summary>The PLC family holding the chosen model; null when it has none.</summary>
+            public string PLCName { get; set; }
+            /// <summary>The series holding the chosen model; null when it has none.</summary>
+            public string PLCSeriesName { get; set; }
+            /// <summary>The chosen model itself.</summary>
+            public PLCMode Mode { get; set; }
         }
 
         /// <summary>
@@ -43,15 +55,19 @@
         }
 
         /// <summary>
-        /// Marks the chosen model in the PLC file: PlcFlag "1" on it, its series and its PLC
-        /// family, "0" on every other entry, so the next read preselects them (IsSelect).
+        /// Marks the chosen model in the PLC file: PlcFlag "1" on the first entry in file order
+        /// with its name and value, on its series and on its PLC family, "0" on every other entry,
+        /// so the next read preselects them (IsSelect). Throws when the file holds no such model;
+        /// the file is then left as it was.
         /// </summary>
         public static void SaveSelection(string path, PLCMode mode)
         {
             XDocument doc = XDocument.Load(path);
-            bool chosen(XElement m) => (string)m.Attribute("PLCModeName") == mode.PLCModeName && (string)m.Attribute("PLCModeValue") == mode.PLCModeValue;
+            XElement target = doc.Root.Descendants("PLCMode").FirstOrDefault(m => (string)m.Attribute("PLCModeName") == mode.PLCModeName && (string)m.Attribute("PLCModeValue") == mode.PLCModeValue);
+            if (target == null)
+                throw new InvalidOperationException($"PLC file {path} holds no model {mode.PLCModeName} {mode.PLCModeValue}.");
             foreach (XElement element in doc.Root.Descendants().Where(x => x.Name == "PLCInfo" || x.Name == "PLCSeriesInfo" || x.Name == "PLCMode").ToList())
-                element.SetAttributeValue("PlcFlag", element.DescendantsAndSelf("PLCMode").Any(chosen) ? "1" : "0");
+                element.SetAttributeValue("PlcFlag", target.AncestorsAndSelf().Contains(element) ? "1" : "0");
             doc.Save(path);
         }
 
@@ -85,5 +101,27 @@
                 PLCInfo5 = infos.ElementAtOrDefault(4)
             };
         }
+
+        /// <summary>
+        /// Reads back the model marked by <see cref="SaveSelection"/>: the first PLCMode in file
+        /// order with PlcFlag "1", with the names of its series and PLC family; null when no model
+        /// is marked. Throws when the file is missing or not XML.
+        /// </summary>
+        public static Selection ReadSelection(string path)
+        {
+            XElement root = XDocument.Load(path).Root;
+            XElement marked = root.Descendants("PLCMode").FirstOrDefault(m => (string)m.Attribute("PlcFlag") == "1");
+            if (marked == null) return null;
+            return new Selection
+            {
+                PLCName = (string)marked.Ancestors("PLCInfo").FirstOrDefault()?.Attribute("PLCName"),
+                PLCSeriesName = (string)marked.Ancestors("PLCSeriesInfo").FirstOrDefault()?.Attribute("PLCSeriesName"),
+                Mode = new PLCMode
+                {
+                    PLCModeName = (string)marked.Attribute("PLCModeName"),
+                    PLCModeValue = (string)marked.Attribute("PLCModeValue")
+                }
+            };
+        }
     }
 }
